In the scene-view camera, a mouse drag can outlive the button that started it. If input is disabled while the right or middle button is down and the button is let go before input returns, the release goes unnoticed. The camera then jumps by all the cursor movement made in between and keeps following the mouse with nothing pressed. A drag should last only while its button is really held and input stays enabled. After input has been disabled, a button still held should not resume its drag; a fresh press should be needed. Ordinary drags should feel as they do now.

Each of the two drags hangs on one remembered flag, `isDown` in its `MouseCheck`. `Input.GetMouseButtonDown` sets it and `Input.GetMouseButtonUp` clears it, and nothing else in the input handling touches it. Both calls report events that are true for a single frame, so the flag is only right if `ProcessInput` runs on the frame of the release. `Update` does not guarantee that: it calls `ProcessInput` only when `camera.isEnableInput` is true and does nothing at all otherwise.

That is the hole. If input goes off in the middle of a drag, `isDown` stays true and `prevPos` stays at the last position the drag saw. A release during that time is never polled. When input comes back, the flag still claims a drag, and the drag code measures its distance from the old `prevPos` to wherever the cursor is now. From then on every mouse movement counts as dragging, until the user happens to click and release that button again.

A middle drag shows it with numbers. Say the last polled position is (400, 300), input is disabled, the user lets go, moves to (900, 300), and input is enabled again. Under the present lines `_middleMouse.isDown` is still true, the distance comes out as 500 pixels, and with `TranslateSensitivity` at 0.02 that is probably a pan of 10 units in one frame, with no button down. With the state dropped while input is off, `isDown` is false on that first frame, the drag block is skipped, and the camera stays where it is.

The press side has a related weakness. `prevPos` is taken only if `isDown` is false, so a stale flag also spoils the next real press. If the flag is left over at (400, 300) and the user presses at (900, 300) on the very frame input returns, the position is not refreshed and the first frame of the new drag has a distance of 500 instead of 0. `GetMouseButtonDown` is true only on the frame a press starts, so the guard protects nothing worth keeping. Taking the position on every press gives a zero first step in all cases.

The first half of the remedy belongs in `Update`: when input is disabled, both buttons go back to their idle state. I prefer this to merely refreshing `prevPos` during the pause. Refreshing would avoid the jump, but the flag would still be true after an unseen release and the camera would go on following a free mouse. `Start` already wants exactly the same idle state for both buttons, so one small `ResetDrags` method serves both places and they cannot drift apart.

The second half is to stop trusting the release event. An event can be missed for reasons other than `isEnableInput`; a controller that is not updated for a while, or a window that loses focus, could probably cause it too. `Input.GetMouseButton` gives the held state itself, so asking on every polled frame whether the button is down corrects a stale flag on the first frame that looks. In an ordinary drag it turns false on the same frame the release is reported, so the drag ends when it does today, and that last frame still does not move the camera.

I considered dropping the flag and driving the drags from `GetMouseButton` alone. That would start a drag for a button that was pressed while input was disabled, or for one held across the pause, with no sensible starting position. Keeping `GetMouseButtonDown` as the only way in means a drag always begins with a press this controller has seen. The held state can only end a drag, never begin one.

The press and release handling is written out twice, differing only in the button number and the field. Correcting both copies separately invites one of them to fall behind, so I put the logic into `MouseCheck` as `Track(int button)`. `MouseCheck` is a struct, but `_rightMouse` and `_middleMouse` are plain fields that are not readonly, so calling the method on them changes the fields in place, just as `Reset` does already. The public members `prevPos`, `isDown` and `Reset` keep their names and meaning.

The consequence a user can notice is that a button held all the way through a disabled period no longer picks its drag up again. Today it does, with a jump. Requiring a new press is the predictable choice, since whatever disabled the input probably took over the mouse in the meantime. What I still have to check is how `isEnableInput` is toggled elsewhere: if something turns it off for a single frame during normal dragging, the drag would now end there.

A release and a new press can also fall within one frame. Today the press branch runs first and the release branch then clears the flag, so the new drag is lost although the button is down. With the held state deciding, the press records the current position and the drag goes on from a zero step. The program constructs this controller with only a `controllType`, and that constructor is unaffected.

Tests should pin four things for each button: a drag with no interruption begins with zero distance and ends on release; a release while input is disabled leaves the camera still when input returns; a button held throughout the pause stays inert until pressed again; and a press right after the pause starts at the cursor. `Input` is static, so this probably means a play-mode check by hand, toggling `isEnableInput` in the middle of a drag.

@@ -2,6 +2,8 @@
  * Free scene-view camera driven by the mouse. Zoom runs whenever input is enabled, right-drag
  * rotates the camera, and middle-drag pans the look-at point. Each drag re-runs target follow.
  * Each button's MouseCheck keeps the last cursor position, so movement is measured frame by frame.
+ * A drag lasts only while its button is held and input stays enabled. Once input has been disabled,
+ * a new press is needed to start dragging again.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
 		public void Reset() {
 			prevPos = Vector3.zero;
 			isDown = false;
+		}
+
+		// Follows the given mouse button. Call once per frame while input is enabled.
+		public void Track(int button) {
+			// prevPos is taken anew on every press, so the first drag frame has zero delta even
+			// if the release of an earlier drag was never seen.
+			if (Input.GetMouseButtonDown(button)) {
+				prevPos = Input.mousePosition;
+				isDown = true;
+			}
+
+			// The held state is read rather than the release event, because the event lasts a
+			// single frame and is missed when nothing polls on that frame.
+			if (false == Input.GetMouseButton(button)) {
+				isDown = false;
+			}
 		}
 	}
 
@@ -31,14 +49,23 @@
 	
 
 	public override void Start() {
-		_rightMouse.Reset();
-		_middleMouse.Reset();
+		ResetDrags();
 	}
 
 	public override void Update() {
 		if (camera.isEnableInput) {
 			ProcessInput();
 		}
+		else {
+			// Button releases are not polled while input is disabled, so a drag must not
+			// survive until input comes back.
+			ResetDrags();
+		}
+	}
+
+	protected void ResetDrags() {
+		_rightMouse.Reset();
+		_middleMouse.Reset();
 	}
 
 	protected override void ProcessInput() {
@@ -46,17 +73,7 @@
 
 		// 시점   - 우클릭 후 마우스 드래그
 		// 이동 - 휠클릭 후 마우스 드래그
-		if (Input.GetMouseButtonDown(1)) {
-			// prevPos is set only when a press begins, so the first drag frame has zero delta.
-			if (false == _rightMouse.isDown) {
-				_rightMouse.prevPos = Input.mousePosition;
-			}
-			_rightMouse.isDown = true;
-		}
-
-		if (Input.GetMouseButtonUp(1)) {
-			_rightMouse.isDown = false;
-		}
+		_rightMouse.Track(1);
 
 		if (_rightMouse.isDown) {
 			float distance = Vector3.Distance(Input.mousePosition, _rightMouse.prevPos);
@@ -74,16 +91,7 @@
 			_rightMouse.prevPos = Input.mousePosition;
 		}
 
-		if (Input.GetMouseButtonDown(2)) {
-			if (false == _middleMouse.isDown) {
-				_middleMouse.prevPos = Input.mousePosition;
-			}
-			_middleMouse.isDown = true;
-		}
-
-		if (Input.GetMouseButtonUp(2)) {
-			_middleMouse.isDown = false;
-		}
+		_middleMouse.Track(2);
 
 		if (_middleMouse.isDown) {
 			float distance = Vector3.Distance(Input.mousePosition, _middleMouse.prevPos);
